Reading a card does not hand back everything that writing puts on it. For a kind 1 card the saving number and the new flag are sent on write, yet a successful read leaves whatever the entity held before. For every other kind the same happens to the meter kind. Callers can therefore take stale values for the card's own. A successful read should refresh these three values along with the rest of their group. What is sent to the card, which group a kind selects and the true/false results should stay the same.

WriteCardData and ReadCardData share one record, and the natural expectation is that a value sent through a slot comes back through the same slot. For the user values that holds only in part. The write side fills iUserNo, iAmount, iSavingNo and iNewFlag. The kind 1 branch of the read side takes iUserNo, iAmount and the returned meter values, and then stops. iSavingNo and iNewFlag arrive in the struct and are dropped without any sign to the caller.

The system values have the same kind of gap in one place. WriteCardData sends m_iMeterKind through srtSysPara.iMeterKind, but the branch for the other kinds finishes with iRate going to m_iMeterNum and never touches the meter kind. So three values in all travel only outward: two on a kind 1 card and one on any other card.

What makes this worth fixing is that the read still returns true. The comment above the branch says that unassigned fields keep what they held before, which is fair for the group that was not chosen. It is misleading for fields inside the chosen group. A caller that reuses an entity sees a fresh meter number next to the saving number of the previous card, and nothing tells the two apart.

Take a kind 1 card written from an entity with m_iMeterNo 1001, m_dAmount 12.5, m_iSavingNo 7 and m_bNewFlag true. The struct goes out with iUserNo 1001, iAmount 12 because Convert.ToInt32 rounds the tie to even, iSavingNo 7 and iNewFlag 1. Suppose the DLL returns those same values on a read into an entity that still holds saving number 4 and a false flag. Today the entity ends with 1001 and 12, but still 4 and false. With the new code it ends with 1001, 12, 7 and true.

For the other branch, suppose a card of kind 2 carries iMeterKind 3 and the entity holds meter kind 0. At present the read returns true and the entity still says 0, while m_iMeterNum has been refreshed from iRate. Afterwards it says 3. The assignment sits directly after the one for m_iMeterNum and goes through the same m_clsSystemPara object, so it brings no new way for the read to fail.

The smallest fix would be three more assignments in the two branches. That closes today's gap but leaves its likely cause alone: the outgoing and incoming halves of the user group live in two long methods, and nothing prompts a maintainer who touches one to look at the other. I prefer to move the user group into two private methods that stand next to each other, FillUserPara for the way out and TakeUserPara for the way back.

I do this for the user group only. It has two of the three missing values, it contains the nested return block that only ever travels inward, and it has a conversion that is more than a copy, the bool held as an int. The meter kind is a plain int copy, so a single assignment plus a short comment where it is written is enough. Moving the system and time values as well would shift a lot of correct code for little gain.

The flag needs a rule for decoding. The write side sends exactly 1 for true and 0 for false, so the read side compares with 1. A struct with iNewFlag 0 gives false and one with 1 gives true. Any other number gives false too. I choose that over treating every nonzero value as true because 1 is the only value this class ever uses to mean new, and an unexpected number should not turn a card into a new one.

On the write side the move must change nothing. FillUserPara takes the struct by ref, so it fills the user part of the very record that is then passed to WriteCard. It does the assignments in the same order with the same conversions, and it leaves srtReturnValue alone, so that block still goes out exactly as it was created. An overflow in Convert.ToInt32 or a null sub-object still throws from within the same try block as before.

On the read side I pass the entity by ref, matching how ReadCardData itself receives it. The order of the existing assignments stays as it is, with the amount, the saving number and the flag at the end. All three go through m_clsWritePara, which the amount already needs today, so an entity that can be read now can still be read. The card kind is still stored before the branch, and the choice between the groups still depends on iCardKind being 1.

There is one difference a caller has to be aware of. Code that sets m_iSavingNo or m_bNewFlag on an entity, reads a kind 1 card into it and then writes it again now sends the card's values unless it sets its own after the read. The same holds for m_iMeterKind with the other kinds. That is the behaviour being asked for, but callers that prepare an entity before reading should be checked for it. Setting the new values after the read is probably the usual order anyway.

Everything here rests on the native ReadCard filling iSavingNo, iNewFlag and iMeterKind. I think it probably does, since the neighbouring slots of the same nested structs are already trusted on a read, but it still has to be checked against the DLL with a real card. If it left one of them at zero, the entity would receive 0 or false in place of its old value. The struct layout itself stays untouched, so the native side sees the same record as before.

Several comments have to follow the code. The file header describes kind 1 as filling only the meter number and the returned values, and the comment above the branch lists the same short set plus the amount. Both should name the full group. I also want a remark on UserParaStruct saying that a field added there belongs in both methods, apart from the return block, because that is the place where the next such gap would begin.

A test needs a substitute for the native library or a card in a reader. It should write a kind 1 entity with saving number 7 and a true flag, read into an entity that holds different values, and expect 7 and true along with the meter number and amount. A second case with the flag false, read into an entity where it is true, shows that false is really copied. A third should read a card of another kind, expect its meter kind, and confirm that the saving number and flag stay untouched.

@@ -2,9 +2,10 @@
  * Exchanges card data with the native T5557Card10.dll through one nested CardDataStruct.
  * WriteCardData copies a CardEntity's system, time and user values into the struct together and
  * passes it to WriteCard. ReadCardData lets ReadCard fill a struct and copies back one group of
- * values chosen by card kind. Kind 1 fills the meter number and the returned meter values; any
- * other kind fills the system and time values. Both methods report a nonzero native result or any
- * exception as false.
+ * values chosen by card kind. Kind 1 fills the user values: the meter number, the amount, the
+ * saving number, the new flag and the returned meter values. Any other kind fills the system
+ * values, meter kind included, and the time values. Both methods report a nonzero native result
+ * or any exception as false.
  */
 using System;
 using Bus.Entity;
@@ -49,6 +50,10 @@
             public int iMeterKind;
         }
 
+        /// <summary>
+        /// Filled by FillUserPara and copied back by TakeUserPara. A field added here belongs in
+        /// both, except for the return-value block, which only travels from the card.
+        /// </summary>
         private struct UserParaStruct
         {
             public int iNewFlag;
@@ -117,6 +122,7 @@
 
                 srtCardData.srtSysPara.iStoredAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStoredAmount);
 
+                // ReadCardData hands this back for every card kind other than 1.
                 srtCardData.srtSysPara.iMeterKind = clsCardEntity.m_clsSystemPara.m_iMeterKind;
 
                 // Only the last two digits of the year are written: 2024 goes out as 24, and a
@@ -133,23 +139,7 @@
 
                 srtCardData.srtOtherPara.iSec = clsCardEntity.m_clsTimePara.m_iSecond;
 
-                srtCardData.srtUserPara.iUserNo = clsCardEntity.m_iMeterNo;
-
-                // Only meter parameter set 1 is used, since the struct carries a single user
-                // record.
-                srtCardData.srtUserPara.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount);
-
-                srtCardData.srtUserPara.iSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;
-
-                // The bool is sent as 1 or 0 because the native struct holds it as an int.
-                if (clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_bNewFlag)
-                {
-                    srtCardData.srtUserPara.iNewFlag = 1;
-                }
-                else
-                {
-                    srtCardData.srtUserPara.iNewFlag = 0;
-                }
+                FillUserPara(clsCardEntity, ref srtCardData.srtUserPara);
 
                 // Zero from the DLL means success; any other code becomes false and the code
                 // itself is not kept.
@@ -188,24 +178,12 @@
                     // entity fields below was refreshed.
                     clsCardEntity.m_iCardKind = srtCardData.iCardKind;
 
-                    // Kind 1 refreshes only the meter number, the returned values and the amount.
-                    // Every other kind refreshes only system and time values. Entity fields not
-                    // assigned in the chosen branch keep whatever they held before.
+                    // Kind 1 refreshes only the user values, all of them. Every other kind
+                    // refreshes only system and time values. Entity fields of the group that was
+                    // not chosen keep whatever they held before.
                     if (srtCardData.iCardKind == 1)
                     {
-                        clsCardEntity.m_iMeterNo = srtCardData.srtUserPara.iUserNo;
-                        
-                        clsCardEntity.m_clsMeterPara1.m_iReturnFlag = srtCardData.srtUserPara.srtReturnValue.iFlag;
-                        // Each int is widened to a double field with no scaling, so 350 reads back
-                        // as 350.0.
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dTotalAmount = srtCardData.srtUserPara.srtReturnValue.iTotalAmount;
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dChargeAmount = srtCardData.srtUserPara.srtReturnValue.iChargeAmount;
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dLeaveAmount = srtCardData.srtUserPara.srtReturnValue.iLeaveAmount;
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dDecimalBit = srtCardData.srtUserPara.srtReturnValue.iDecimalBit;
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iMagneticCount = srtCardData.srtUserPara.srtReturnValue.iMagneticCount;
-                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dOverflatAmount = srtCardData.srtUserPara.srtReturnValue.iOverflatAmount;
-
-                        clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount = srtCardData.srtUserPara.iAmount;
+                        TakeUserPara(srtCardData.srtUserPara, ref clsCardEntity);
                     }
                     else
                     {
@@ -232,6 +210,8 @@
                         clsCardEntity.m_clsTimePara.m_iSecond = srtCardData.srtOtherPara.iSec;
 
                         clsCardEntity.m_clsSystemPara.m_iMeterNum = srtCardData.srtSysPara.iRate;
+
+                        clsCardEntity.m_clsSystemPara.m_iMeterKind = srtCardData.srtSysPara.iMeterKind;
                     }
 
                     return true;
@@ -248,5 +228,56 @@
         }
 
         #endregion
+
+        #region 用户数据转换
+        /// <summary>
+        /// Copies the entity's user values into the struct sent to the DLL. The return-value block
+        /// is not touched. Exceptions are left to the caller.
+        /// </summary>
+        private static void FillUserPara(CardEntity clsCardEntity, ref UserParaStruct srtUserPara)
+        {
+            srtUserPara.iUserNo = clsCardEntity.m_iMeterNo;
+
+            // Only meter parameter set 1 is used, since the struct carries a single user record.
+            srtUserPara.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount);
+
+            srtUserPara.iSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;
+
+            // The bool is sent as 1 or 0 because the native struct holds it as an int.
+            if (clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_bNewFlag)
+            {
+                srtUserPara.iNewFlag = 1;
+            }
+            else
+            {
+                srtUserPara.iNewFlag = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the user values read from the card back into the entity: everything FillUserPara
+        /// sends, plus the return-value block. Exceptions are left to the caller.
+        /// </summary>
+        private static void TakeUserPara(UserParaStruct srtUserPara, ref CardEntity clsCardEntity)
+        {
+            clsCardEntity.m_iMeterNo = srtUserPara.iUserNo;
+
+            clsCardEntity.m_clsMeterPara1.m_iReturnFlag = srtUserPara.srtReturnValue.iFlag;
+            // Each int is widened to a double field with no scaling, so 350 reads back as 350.0.
+            clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dTotalAmount = srtUserPara.srtReturnValue.iTotalAmount;
+            clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dChargeAmount = srtUserPara.srtReturnValue.iChargeAmount;
+            clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dLeaveAmount = srtUserPara.srtReturnValue.iLeaveAmount;
+            clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dDecimalBit = srtUserPara.srtReturnValue.iDecimalBit;
+            clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iMagneticCount = srtUserPara.srtReturnValue.iMagneticCount;
+            clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dOverflatAmount = srtUserPara.srtReturnValue.iOverflatAmount;
+
+            clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount = srtUserPara.iAmount;
+
+            clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo = srtUserPara.iSavingNo;
+
+            // Only 1 means new, the value FillUserPara sends for true.
+            clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_bNewFlag = srtUserPara.iNewFlag == 1;
+        }
+        #endregion
     }
 }
